The tab bar treats every tab as always usable. A page that has nothing to show behind one tab, or whose user may not open it yet, cannot say so: the tab looks like the others and a tap always selects it. Pages need to switch a single tab off and on by its id at any time with SetTabEnabled(tabId, isEnabled), and to ask with IsTabEnabled(tabId). A disabled tab must look disabled, keep that look when the selection moves elsewhere, and ignore taps. Selecting from code must still work, and bars that never disable a tab must behave as today.

The bar knows only two looks for a cell, and every tap is accepted. The tap command runs RefreshTabs, then SelectTab with the option's TabId, then sets the blue background and the selected text colour on its own cell. No condition stands in front of those calls, so a page has no way to tell the bar that one tab is currently of no use.

A page cannot work around this from outside either. Even if it reached into the cells and greyed a label, RefreshTabs would undo it the next time the selection moves, because it sets every cell to Color.Transparent and every label to Color.Black whatever was there before. So the disabled state has to be something the control itself remembers and consults when it paints.

Take a bar with the ids "card" and "report", where there is no report. Today a tap on "report" clears both cells, calls SelectTab("report"), and leaves "report" blue with white text. With the new behaviour, after SetTabEnabled("report", false) the cell is transparent with silver text, and the same tap returns before RefreshTabs, so neither the selection nor any colour moves.

The second example is the one that shapes the design. With "report" disabled, code sets SelectedValue to "card". The present RefreshTabs paints "report" black on transparent, exactly like a usable tab, and then FillSegment paints "card" blue. Under the new painting "report" comes out transparent with silver text and "card" comes out blue with white text, so the disabled look survives the change of selection.

Colours are decided in three places now: the tap command, RefreshTabs and FillSegment. Adding a disabled case to each of them would mean three conditions that have to agree. I prefer to keep two flags on SegmentedCell, IsAvailable and IsHighlighted, and let one method, PaintCell, turn the pair into colours. The three places then only change a flag and ask for a repaint.

With two flags there are four looks. Available and highlighted is the present blue with white, and available without highlight is the present transparent with black. Disabled without highlight is transparent with silver text. Disabled while highlighted gets a gray background with white text, because the user still needs to see which tab is current even when it can no longer be tapped.

I considered the IsEnabled property that every Xamarin.Forms view already has. It is tempting, but whether a tap recogniser on a layout respects it probably differs between platforms and library versions, and some platforms may apply their own dimming on top. An explicit check at the top of the tap command does not depend on any of that. I name the flag IsAvailable so that nobody confuses it with the inherited property.

Disabling the tab that is currently selected needs a decision. Moving the selection to a neighbour would make the control guess which page content to show, and would probably raise ValueChanged in the middle of a call that only meant to change a look. I leave the selection where it is and only repaint the cell; a page that wants to move on can set SelectedValue itself.

For the same reason, disabling limits taps and not code. The SelectedValue setter and SelectTab stay open for a disabled tab. Pages already assign SelectedValue for their first tab and when they send the user to a particular one, and a silent refusal there would leave the page content and the bar disagreeing. I put this in the documentation of SelectedValue so the rule is easy to find.

The highlight flag is deliberately not called selected. SelectTab only forwards to the hidden control and does not touch the cells, and one page calls SelectTab(null) on its filter. A flag that claimed to be the selection would be wrong after such a call, while one that records which cell is painted as chosen stays right. I keep SelectTab as it is, since changing what it paints is a separate question.

Untouched bars must not change at all. Before anything is selected, the constructor gives the labels no text colour, so they carry the platform default. SetTabEnabled therefore returns early when the cell already has the requested state, so that enabling an enabled tab does not force its label to black. Once a tab has really been disabled and is enabled again, it gets the same transparent and black that RefreshTabs gives today.

Lookup also becomes simpler. RefreshTabs and FillSegment both walk Swapper.Children and cast through Frame to SegmentedCell, and a third walk for the new calls would repeat that. The constructor can record each cell in a list as it adds its frame, and one FindCell method can serve everyone. It compares TabId with == and takes the first match, as FillSegment does, so a null id keeps its meaning. An id that matches no cell is ignored by SetTabEnabled, in line with how FillSegment treats it, and IsTabEnabled answers false for it.

The order inside the tap command matters and stays the same for an enabled tab: clear, select, then highlight. If a ValueChanged handler disables the tapped tab while SelectTab runs, the later highlight reads IsAvailable at that moment and paints gray rather than blue, so the flags give the right picture whichever comes first. The label is reached through a Caption property on the cell, which reads and writes Content, so there is no second reference that could drift from what is displayed.

A test should pin down a few things. A tap on a disabled tab leaves SelectedValue and all colours alone, and raises nothing. Selecting another tab keeps the silver text. Disabling the highlighted tab turns its background gray, and enabling it again brings back the blue. Assigning SelectedValue to a disabled tab still selects it. Finally, a bar on which SetTabEnabled is never called should show the same colours through a sequence of taps as it does now.

@@ -6,6 +6,9 @@
  * Tapping a cell, or setting SelectedValue, first resets every cell to a transparent background
  * with black text. It then paints the chosen cell with the blue background and white text, so at
  * most one cell looks selected.
+ * Single tabs can be switched off with SetTabEnabled. A disabled cell ignores taps and is painted
+ * with silver text, or with a gray background while it is the highlighted one. All colours are
+ * decided in PaintCell from the two flags that each SegmentedCell carries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,14 @@
 
         private Color SegmentedBackground = Palette.ButtonBlue;
         private Color SelectedTextColor = Color.White;
+        private Color UnselectedBackground = Color.Transparent;
+        private Color UnselectedTextColor = Color.Black;
+        private Color DisabledSelectedBackground = Color.Gray;
+        private Color DisabledTextColor = Color.Silver;
+
+        // The cells in option order, so that they can be reached without unwrapping the frames in
+        // Swapper.
+        private readonly List<SegmentedCell> cells = new List<SegmentedCell>();
 
         public SwapPageControl(List<SegmentedControlOption> Options)
         {
@@ -102,19 +113,24 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
 
-                container.Content = optionText;
+                container.Caption = optionText;
 
                 // A tap clears all cells, selects the tab in the hidden control, then highlights
-                // this cell. The lambda captures this iteration's option, container and label.
+                // this cell. A disabled cell ignores the tap. The lambda captures this iteration's
+                // option and container.
                 container.GestureRecognizers.Add(new TapGestureRecognizer
                 {
                     NumberOfTapsRequired = 1,
                     Command = new Command(() =>
                     {
+                        if (!container.IsAvailable)
+                        {
+                            return;
+                        }
+
                         RefreshTabs();
                         SelectTab(option.TabId);
-                        container.BackgroundColor = SegmentedBackground;
-                        optionText.TextColor = SelectedTextColor;
+                        HighlightCell(container);
                     })
                 });
 
@@ -124,6 +140,7 @@
                 Grid.SetColumn(swapContainer, column);
 
                 Swapper.Children.Add(swapContainer);
+                cells.Add(container);
 
                 column++;
 
@@ -131,17 +148,20 @@
         }
 
         /// <summary>
-        /// Assumes every child of Swapper is a Frame wrapping a SegmentedCell wrapping a Label, as
-        /// the constructor builds them. Any other child would make these casts throw.
+        /// Takes the highlight off every cell and repaints it. Disabled cells keep their disabled
+        /// look.
         /// </summary>
         void RefreshTabs(){
-            foreach(Xamarin.Forms.View child in Swapper.Children){
-                var swapContainer = (Xamarin.Forms.Frame)child;
-                ((SegmentedCell)swapContainer.Content).BackgroundColor = Color.Transparent;
-				((Label)((SegmentedCell)swapContainer.Content).Content).TextColor = Color.Black;
-            }
-        }
-
+            foreach(SegmentedCell cell in cells){
+                cell.IsHighlighted = false;
+                PaintCell(cell);
+            }
+        }
+
+        /// <summary>
+        /// The TabId held by the hidden control. Setting it also works for a disabled tab, because
+        /// SetTabEnabled only stops the user from tapping a tab.
+        /// </summary>
         public string SelectedValue
         {
 
@@ -162,14 +182,11 @@
 
         public void FillSegment(string tabId){
             RefreshTabs();
-            var container = Swapper.Children
-                .Where(x => ((SegmentedCell)((Frame)x).Content).TabId == tabId)
-				.Select(x => (SegmentedCell)((Frame)x).Content).FirstOrDefault();
+            var container = FindCell(tabId);
 			// An unknown tabId leaves every cell cleared and none highlighted.
 			if (container != null)
 			{
-				container.BackgroundColor = SegmentedBackground;
-				((Label)container.Content).TextColor = SelectedTextColor;
+				HighlightCell(container);
 			}
         }
 
@@ -177,14 +194,91 @@
             segmentedControl.SelectTab(tabId);
         }
 
+        /// <summary>
+        /// Switches a single tab off or on for the user. A disabled tab ignores taps and looks
+        /// disabled. The selection does not move, even when the selected tab is the one being
+        /// disabled. An unknown tabId is ignored.
+        /// </summary>
+        public void SetTabEnabled(string tabId, bool isEnabled)
+        {
+            var cell = FindCell(tabId);
+
+            // Without a real change the cell is left unpainted, so a bar that has never been
+            // selected keeps its default label colour.
+            if (cell == null || cell.IsAvailable == isEnabled)
+            {
+                return;
+            }
+
+            cell.IsAvailable = isEnabled;
+            PaintCell(cell);
+        }
+
+        /// <summary>
+        /// Tells whether the user can tap the given tab. An unknown tabId gives false.
+        /// </summary>
+        public bool IsTabEnabled(string tabId)
+        {
+            var cell = FindCell(tabId);
+            return cell != null && cell.IsAvailable;
+        }
+
+        private SegmentedCell FindCell(string tabId)
+        {
+            return cells.FirstOrDefault(x => x.TabId == tabId);
+        }
+
+        private void HighlightCell(SegmentedCell cell)
+        {
+            cell.IsHighlighted = true;
+            PaintCell(cell);
+        }
+
+        /// <summary>
+        /// The only place that decides the colours of a cell.
+        /// </summary>
+        private void PaintCell(SegmentedCell cell)
+        {
+            if (cell.IsHighlighted)
+            {
+                cell.BackgroundColor = cell.IsAvailable ? SegmentedBackground : DisabledSelectedBackground;
+                cell.Caption.TextColor = SelectedTextColor;
+            }
+            else
+            {
+                cell.BackgroundColor = UnselectedBackground;
+                cell.Caption.TextColor = cell.IsAvailable ? UnselectedTextColor : DisabledTextColor;
+            }
+        }
+
     }
 
     /// <summary>
-    /// A ContentView that carries its option's TabId so that FillSegment can find the cell for a
-    /// given tab.
+    /// A ContentView that carries its option's TabId, so that the cell for a given tab can be
+    /// found, and the state that SwapPageControl paints it from.
     /// </summary>
     public class SegmentedCell : ContentView
     {
         public string TabId { get; set; }
+
+        /// <summary>
+        /// False while the tab is disabled. Separate from the inherited IsEnabled, which is left
+        /// alone.
+        /// </summary>
+        public bool IsAvailable { get; set; } = true;
+
+        /// <summary>
+        /// True while the cell is painted as the chosen one.
+        /// </summary>
+        public bool IsHighlighted { get; set; }
+
+        /// <summary>
+        /// The label shown in the cell, stored as its Content.
+        /// </summary>
+        public Label Caption
+        {
+            get { return (Label)Content; }
+            set { Content = value; }
+        }
     }
 }
